The DB result cache applies one entry limit to every adapter, fixed when the cache is constructed. A busy adapter with many small lookups starts evicting at the same point as one that is hardly used, and the only remedy is raising the limit for all of them.

Let a single adapter have its own limit, changeable while the cache is in use. Lowering it should drop that adapter's least-used surplus at once, and zero or less should return the adapter to the common limit. Such limits should survive clearing the cache. The overall limit still applies, and adapters without their own limit behave as today.

The place where the per-adapter bound takes effect is the block in Add just before AddNode(node). It looks up the usage list for a_adapterName and, when lfuListPerAdapter.Count is at or above m_countPerAdapter, takes the least-used node from that list and removes it. The right-hand side of that comparison is a single integer for the whole cache, so the name that was just used to find the list plays no part in deciding how long the list may get.

That integer comes from the constructor, whose comment says that a_countPerAdapter bounds entries per adapter name. VirtualDirectory builds the cache with one constant for the adapter count and one for the total, so every adapter shares the same figure for as long as the cache lives. Adapters are unlikely to be alike, though: one probably answers many distinct lookups, while another sees a handful of repeated ones.

Take a common limit of 3 and an adapter called "hr" that already has three entries. A fourth Add finds Count equal to 3, the test 3 >= 3 holds, the least-used entry goes, and AddNode brings the adapter back to three. If "hr" cycles through four popular keys, each newcomer pushes out something that is about to be wanted again. Raising the constructor value to 5 helps "hr", but it also lets every other adapter grow to five and compete harder for the total.

So I want an exception per adapter name, with the constructor value as the fallback. A dictionary from name to limit, m_adapterLimits, is the natural shape, since the usage lists are already keyed by adapter name. It stays empty until somebody sets a limit, and GetAdapterLimit then returns m_countPerAdapter, so existing use of the cache follows the same arithmetic as before.

One alternative is to pass the limit as another argument to Add. That would alter a signature that VirtualDirectory already calls, and it would let two calls for the same adapter disagree about its limit. Another is to hand a table of limits to the constructor, but then a limit could not change without building a new cache and losing its contents. A method on the live cache, SetAdapterLimit, avoids both problems and leaves the constructor alone.

Changing a limit at runtime raises a question that a fixed limit never had: what to do when the adapter already has more entries than the new limit allows. The present block removes at most one node per call, which suffices while the limit cannot move. If "hr" holds five entries and its limit drops to 2, one eviction followed by one addition keeps it at five indefinitely. The lower limit would be stored and have no real effect.

I therefore trim at the moment the limit changes. TrimAdapterEntries computes the surplus and removes that many least-used nodes: with five entries and a limit of 2 the surplus is 3, and two entries remain. Doing it there also means a caller who lowers a limit to free memory gets the effect straight away, without waiting for the next insertion for that adapter.

Add can use the same helper, because making room for a newcomer is the same operation with a bound one lower. With "hr" at three entries and a limit of its own of 5, the bound is 4, the surplus is -1, nothing is removed, and the adapter grows to four. Once it holds five, the surplus is 1 and exactly one node goes before the new one enters. With only the common limit of 3, the bound is 2 and a list of three loses one node, which matches the present result.

The low end needs care. If the cache is built with a per-adapter count of zero, the present comparison evicts the single existing entry and then adds the new one. The helper receives -1 there, raises it to 0 with Math.Max, and removes that one entry too. Without that floor the surplus would exceed the list's length, and the loop would ask an empty list for its least-used node. I count the surplus once up front instead of testing Count on each pass, so the number of removals under the write lock is settled before the first one.

A limit of zero or less needs a meaning for SetAdapterLimit as well. Storing it would amount to a strange way of nearly disabling caching for one adapter, so I let it withdraw the adapter's own limit instead. The adapter then falls back to the common value, and the same trim runs against it: if "hr" has five entries and the common limit is 3, two go at once. Setting a limit for an adapter with no entries works too, because the helper does nothing when no usage list exists, and the stored value waits for the first Add.

Clearing is the other behaviour to settle. VirtualDirectory calls Clear on the cache, and a limit describes how an adapter should be treated, not what happens to be cached at that moment. If clearing wiped the limits, whoever set them would have to set them again after each reset, and a forgotten call would quietly restore the common value. I leave Clear's code as it is and state the rule in a comment above it. The overall bound is separate: an adapter limit larger than the total reserves nothing, and the constructor and method comments say so.

Locking follows the rest of the class. SetAdapterLimit takes the write lock for both the dictionary change and the trimming, so no Add can slip in between under the old figure. The two private helpers take no lock themselves, since m_rwLock is created with the default no-recursion policy, and Add already holds the lock when it reaches them. A null adapter name makes the dictionary throw, and I log that through Log.Common.LOG_ERROR and release the lock in finally. The file's opening comment names the methods that log instead of throwing, so it has to include the new one.

A test should first pin down the unchanged case: a cache with a common limit of 3 and no exceptions keeps three entries after a fourth is added for the same adapter. Then, with a limit of 5 for that adapter and a generous total, five keys should all be retrievable and a sixth should push out one, while a second adapter still stops at three.

The lowering case deserves its own test, preferably with some entries read more often so that the survivors are predictable: after going from five entries to a limit of 2, the two most-used keys remain without any further Add. Passing zero should then bring the common limit back for later insertions. Last, setting a limit, clearing the cache and refilling it should show that the limit is still in force. The actual caller that chooses these limits is a separate step; this gives it something to call.

@@ -4,8 +4,9 @@
  * structures at once: the key dictionary, one usage list over all entries and one usage list per
  * adapter. AddNode and RemoveNode keep these three in step. Add trims a new entry to the requested
  * attributes plus a fixed set, or merges newly requested attributes into an existing entry, and
- * TryGet decides whether the cached attributes cover a request. A ReaderWriterLockSlim guards all
- * state, and Add, TryGet and the Remove methods log exceptions instead of throwing them.
+ * TryGet decides whether the cached attributes cover a request. SetAdapterLimit gives one adapter
+ * an entry limit of its own in place of the common one. A ReaderWriterLockSlim guards all state, and
+ * Add, TryGet, SetAdapterLimit and the Remove methods log exceptions instead of throwing them.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// a_totalMaxCount bounds entries overall and a_countPerAdapter bounds entries per adapter
-        /// name. Both count entries, not attributes.
+        /// name, except for adapters given their own limit by SetAdapterLimit. All limits count
+        /// entries, not attributes.
         /// </summary>
         public LFUDBCache(Int32 a_countPerAdapter, Int32 a_totalMaxCount)
         {
@@ -161,17 +163,9 @@
                         RemoveNode(nodeToRemove);
                     }
                     
-                    LFUDictionary<LFUDBCacheNode> lfuListPerAdapter;
-                    if (m_lfuListPerAdapter.TryGetValue(a_adapterName, out lfuListPerAdapter))
-                    {
-                        // The adapter limit is checked only when this adapter already has entries,
-                        // so a first entry for a new adapter always passes.
-                        if (lfuListPerAdapter.Count >= m_countPerAdapter)
-                        {
-                            LFUDBCacheNode nodeToRemove = lfuListPerAdapter.GetLeastUsedNode();
-                            RemoveNode(nodeToRemove);
-                        }
-                    }
+                    // Makes room for the new entry within the adapter's limit. An adapter without
+                    // entries has no usage list to trim, so its first entry always passes.
+                    TrimAdapterEntries(a_adapterName, GetAdapterLimit(a_adapterName) - 1);
 
                     AddNode(node);
                 }
@@ -243,6 +237,10 @@
             }
         }
 
+        /// <summary>
+        /// Drops all entries. Limits set by SetAdapterLimit are settings, not cached data, and stay
+        /// in force.
+        /// </summary>
         public void Clear()
         {
             m_rwLock.EnterWriteLock();
@@ -489,6 +487,41 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Gives one adapter its own maximum number of entries in place of the common limit passed
+        /// to the constructor. Zero or less withdraws it, so the common limit applies again.
+        /// Entries above the resulting limit are evicted at once, least-used first. The overall
+        /// limit still applies, so a value above it reserves no extra room.
+        /// </summary>
+        public void SetAdapterLimit(string a_adapterName, int a_maxCount)
+        {
+            m_rwLock.EnterWriteLock();
+            try
+            {
+                if (a_maxCount > 0)
+                {
+                    m_adapterLimits[a_adapterName] = a_maxCount;
+                }
+                else
+                {
+                    m_adapterLimits.Remove(a_adapterName);
+                }
+
+                // Add makes room for one entry only, so a lowered limit has to be enforced here.
+                TrimAdapterEntries(a_adapterName, GetAdapterLimit(a_adapterName));
+
+                Log.Common.LOG_DEBUGHIGH("CALBEREL.Atlas.VDir.LFUDBCache.SetAdapterLimit", "DB cache limit for adapter '{0}' changed.", a_adapterName);
+            }
+            catch (Exception e)
+            {
+                Log.Common.LOG_ERROR("CALBEREL.Atlas.VDir.LFUDBCache.SetAdapterLimit", e);
+            }
+            finally
+            {
+                m_rwLock.ExitWriteLock();
+            }
+        }
         #endregion Implementation
 
         #region Helper methods
@@ -534,6 +567,34 @@
                 entries = new LFUDictionary<LFUDBCacheNode>();
                 entries.AddNewNode(a_node);
                 m_lfuListPerAdapter.Add(a_node.AdapterName, entries);
+            }
+        }
+
+        /// <summary>
+        /// Returns the adapter's own limit, or the common one if none was set. Callers hold the
+        /// lock.
+        /// </summary>
+        private int GetAdapterLimit(string a_adapterName)
+        {
+            int limit;
+            return m_adapterLimits.TryGetValue(a_adapterName, out limit) ? limit : m_countPerAdapter;
+        }
+
+        /// <summary>
+        /// Evicts the least-used entries of one adapter until at most a_maxCount are left. Callers
+        /// hold the write lock.
+        /// </summary>
+        private void TrimAdapterEntries(string a_adapterName, int a_maxCount)
+        {
+            LFUDictionary<LFUDBCacheNode> entries;
+            if (m_lfuListPerAdapter.TryGetValue(a_adapterName, out entries))
+            {
+                // A negative bound counts as zero, so the surplus never exceeds the list itself.
+                int surplus = entries.Count - Math.Max(a_maxCount, 0);
+                for (; surplus > 0; surplus--)
+                {
+                    RemoveNode(entries.GetLeastUsedNode());
+                }
             }
         }
 
@@ -554,6 +615,10 @@
         /// </summary>
         private int m_size;
         private int m_countPerAdapter;
+        /// <summary>
+        /// Limits by adapter name that replace m_countPerAdapter. Holds only values above zero.
+        /// </summary>
+        private readonly Dictionary<string, int> m_adapterLimits = new Dictionary<string, int>();
 
         #endregion Data Members
     }
